The stretched plane misbehaves in two degenerate cases. If the mesh reports zero width, the length division gives an infinite or NaN scale and texture tiling, even when a width was set in the inspector. When both ends coincide, the plane snaps to a zero yaw. Both cases should leave the plane in a sane state.

Today Start always overwrites initWidth with the x extent of the mesh bounds. Update then divides the distance between the two ends by that value. A mesh whose bounds are flat along x, or an empty mesh, makes initWidth zero. The division then produces an infinite scale.x, or NaN when the ends also coincide. That value goes straight into localScale and into the shared material's mainTextureScale. Because the material is shared, the broken tiling spreads to every renderer that uses it. Any width a designer typed into the inspector is discarded before it can help.

The second case is coincident ends. Update resets the rotation to __initRotate, normalizes a zero vector to zero, and Atan2(0, 0) returns 0. So whenever the two nodes meet, the plane flips to the base orientation and then flips back once they separate. There is no direction to follow at that moment, so keeping the last yaw is the honest choice.

I let Start take the mesh width only when it is positive, and otherwise keep the inspector value. This makes the public initWidth a genuine fallback rather than dead data, and the existing comment about overwriting it has to be corrected. In Update I compute the distance first. I apply the reset-and-yaw only when that distance exceeds Mathf.Epsilon. If initWidth is still not positive, I return before touching the scale or the material, since there is nothing meaningful to divide by. Position is still updated in every case. I considered clamping initWidth to a small minimum, but that would produce huge, meaningless scales instead of an obvious no-op.

Take an inspector value of 2, a mesh bounds width of 0, and ends 3 apart. Today scale.x becomes infinite and the tiling becomes (Infinity, 1). With the guard in Start, initWidth stays 2, so scale.x and the tiling x become 1.5. With ends at the same point, the yaw used to snap to 0. Now it keeps its previous value, and scale.x and the tiling x drop to 0. A test should pin both cases, and also confirm that a normal 1-wide mesh with ends 3 apart still gives scale.x 3.

@@ -38,8 +38,13 @@
         private void Start()
         {
             MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
-            // Overwrites any inspector value of initWidth with the mesh's own x extent.
-            initWidth = mesh.mesh.bounds.size.x;
+            // Overwrites any inspector value of initWidth with the mesh's own x extent, unless the
+            // mesh reports no width (flat or empty bounds); then the inspector value is kept.
+            float meshWidth = mesh.mesh.bounds.size.x;
+            if (meshWidth > Mathf.Epsilon)
+            {
+                initWidth = meshWidth;
+            }
         }
 
         // 设置连接的两个节点
@@ -56,11 +61,21 @@
             {
                 Vector3 v = (__startTransform.position + __endTransform.position) * 0.5f;
                 __transform.position = v;
-                __transform.rotation = __initRotate;
                 v = __endTransform.position - __startTransform.position;
                 float width = v.magnitude;
-                v.Normalize();
-                __transform.Rotate(Vector3.up, -Mathf.Atan2(v.z, v.x) * Mathf.Rad2Deg, Space.Self);
+                // When both ends coincide there is no direction, so keep the last yaw instead of snapping to 0.
+                if (width > Mathf.Epsilon)
+                {
+                    __transform.rotation = __initRotate;
+                    v.Normalize();
+                    __transform.Rotate(Vector3.up, -Mathf.Atan2(v.z, v.x) * Mathf.Rad2Deg, Space.Self);
+                }
+
+                // Without a positive original width the scale would become infinite or NaN; leave it as it is.
+                if (initWidth <= Mathf.Epsilon)
+                {
+                    return;
+                }
 
                 // 设置轴向
                 Vector3 scale = __transform.localScale;
